MenuStacking spells out the same facts in several places. The link between each menu class and its MenuMask flag is a chain of type tests. The "still exists and is open" check is written twice in the stack refresh. The mask query walks the stack by hand. Adding a menu type means editing branching code when it should only need a new entry. I would like these pieces stated once, so the mapping reads as a table and the refresh and mask query are shorter. Every result, the stack order and the listed menu names must stay exactly as they are.

MenuStacking keeps a list of the open menus in the order they were seen to open. Menus never register themselves, so Refresh rebuilds the picture every time it runs. It collects every Menu_Base with FindObjectsOfType. It drops stack entries that are destroyed or no longer report IsMenuOpen. Then it appends any found menu that is not yet on the stack and does report open. Callers ask questions of this list in two ways: by position, through IsMenuOpen(Menu_Base below), and by category, through IsMenuOpen(MenuMask), which relies on GetMask to turn a menu into its flag.

Several small duplications make the class harder to extend than it should be. GetMask is five almost identical lines of the form "if m is SomeType, return some flag", followed by a fallback of zero. Each new menu category means another branch with the same shape. The real content is a list of pairs, and the branching hides that. In Refresh, the question "does this menu still exist and is it open" appears twice with different spelling. One copy is the lambda in RemoveAll, written as !m || !m.IsMenuOpen(). The other is the condition menus[i] && ... && menus[i].IsMenuOpen() inside the add loop. The mask overload of IsMenuOpen also walks the stack with an index loop and an early return, which List already provides as Exists.

For the mapping, I want an ordered table of type and mask pairs next to the enum and mask_WorldFreeze, and a GetMask that walks it. A Dictionary keyed by System.Type looks tidier at first, but it would change behaviour. The current `is` tests match derived classes as well, and a dictionary lookup on m.GetType() would only match the exact class. A menu subclassing JournalMgr, for example, would fall through to zero and stop counting for the Journal mask. An array of KeyValuePair<System.Type, MenuMask>, checked in order with Type.IsInstanceOfType, keeps both the subclass matching and the first-match-wins order of the if chain. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

I keep the table in the same order as the branches: MenuMgr, FullMotionVideo, JournalMgr, Inventory, GameOverMgr. The order only matters if one of these classes derives from another. Those classes probably do not derive from each other, but keeping the order costs nothing and removes the question. The fallback stays `return 0`, so a Menu_Base of any other type still matches no mask. IsInstanceOfType(null) returns false, just as `null is T` does, so even a null argument still gets zero. GetMask is only ever called on stack entries, and those are non-null after Refresh anyway.

For the open check, I add a small static helper, IsOpen, that returns m && m.IsMenuOpen() using the Unity object's implicit bool. RemoveAll then becomes "remove where not IsOpen", and the add loop tests "not on the stack and IsOpen". I keep the original order of the checks: Contains comes before the open test, so a menu that is already stacked is not asked about its state a second time in one pass. I also leave the FindObjectsOfType call before RemoveAll, where it is now. If some IsMenuOpen implementation had side effects on the scene, moving the search would change what gets found, and a refactor should not risk that. The index loop over the array becomes a foreach. I name its variable `menu` rather than reusing `m`, so it cannot clash with the lambda parameter in the RemoveAll line.

The mask overload becomes a single Exists call after Refresh, with a lambda that tests (GetMask(m) & mask) != 0. This is the same test the loop applies, evaluated in the same order from the bottom of the stack, and it stops at the first match. The result is identical.

Here is an example with only the FMV menu open. Asking IsMenuOpen(MenuMask.FMV) today runs GetMask on that menu. The MenuMgr test fails, the FullMotionVideo test succeeds, GetMask returns FMV (2), 2 & 2 is non-zero, and the answer is true. With the table, entry 0 is not an instance, entry 1 is, the value is FMV (2), and Exists returns true. Asking IsMenuOpen(MenuMask.Journal | MenuMask.Inventory), which is 4 | 8 = 12, gives 2 & 12 = 0 for the only entry under both versions. The old loop falls out to false and Exists returns false.

A second example is a stale stack entry. Suppose the inventory was stacked, and the player closes it before the next query. Under the old lambda, !m is false and !m.IsMenuOpen() is true, so the entry is removed. Under the new one, IsOpen returns true && false, which is false, the negation is true, and it is removed as well. A destroyed menu is removed in both versions by the null half of the test, and short-circuiting keeps IsMenuOpen from being called on it.

Nothing public changes. The MenuMask enum, its numeric values, mask_WorldFreeze, both IsMenuOpen overloads, GetWasMenuOpenJustNow, CloseAllMenus and OpenMenusList keep their signatures. Callers such as PowerMgr and SpotOnSight pass mask_WorldFreeze, and Flashlight_Controller passes MenuMask.FMV. They get the same booleans as before. The order in which menus enter the stack is still the order FindObjectsOfType returns them, so the "FMV first" ordering that the existing tests read through OpenMenusList is unaffected. The table and the helper are private and static, and nothing outside the class can see them.

I am not touching the per-call Refresh or the repeated FindObjectsOfType search. Reducing how often the scene is searched is a separate concern with its own trade-offs about when menus are noticed. It does not belong in a change meant to leave behaviour exactly as it is. I also leave IsMenuOpen(Menu_Base below) alone. Its guard on a null argument before IndexOf is not really redundant. Folding it away would rely on Unity's equality rules for destroyed objects, and that is not worth the risk here.

A test should pin down that GetMask still honours subclasses. A small menu type derived from one of the five, opened on its own, should still satisfy the corresponding mask query. A plain Menu_Base subclass outside the table should be open according to IsMenuOpen() but match no mask. The existing assertions on FMV versus Journal|Inventory, and on the stack order in OpenMenusList, should pass unchanged.

@@ -21,6 +21,19 @@
 	/// Menus that stop the world. The journal and the inventory leave it running.
 	/// </summary>
 	public static MenuMask mask_WorldFreeze = MenuMask.MainMenu | MenuMask.FMV | MenuMask.GameOver;
+
+	/// <summary>
+	/// The mask of each menu type, tried in this order: a menu takes the mask of the first type it
+	/// is an instance of, and a menu of none of these types has no mask.
+	/// </summary>
+	static readonly KeyValuePair<System.Type, MenuMask>[] typeMasks =
+	{
+		new KeyValuePair<System.Type, MenuMask>(typeof(MenuMgr), MenuMask.MainMenu),
+		new KeyValuePair<System.Type, MenuMask>(typeof(FullMotionVideo), MenuMask.FMV),
+		new KeyValuePair<System.Type, MenuMask>(typeof(JournalMgr), MenuMask.Journal),
+		new KeyValuePair<System.Type, MenuMask>(typeof(Inventory), MenuMask.Inventory),
+		new KeyValuePair<System.Type, MenuMask>(typeof(GameOverMgr), MenuMask.GameOver)
+	};
 
 	static MenuStacking instance;
 
@@ -54,21 +67,30 @@
 	void Refresh()
 	{
 		Menu_Base[] menus = FindObjectsOfType<Menu_Base>();
-		stack.RemoveAll(m => !m || !m.IsMenuOpen());
-		for (int i = 0; i < menus.Length; i++)
-			if (menus[i] && !stack.Contains(menus[i]) && menus[i].IsMenuOpen())
-				stack.Add(menus[i]);
+		stack.RemoveAll(m => !IsOpen(m));
+		foreach (Menu_Base menu in menus)
+			if (!stack.Contains(menu) && IsOpen(menu))
+				stack.Add(menu);
 		if (stack.Count > 0)
 			lastOpenTime = Time.time;
 	}
 
+	/// <summary>
+	/// True for a menu that still exists and says it is open.
+	/// </summary>
+	static bool IsOpen(Menu_Base m)
+	{
+		return m && m.IsMenuOpen();
+	}
+
+	/// <summary>
+	/// The mask of the first entry of typeMasks the menu is an instance of, or none.
+	/// </summary>
 	static MenuMask GetMask(Menu_Base m)
 	{
-		if (m is MenuMgr) return MenuMask.MainMenu;
-		if (m is FullMotionVideo) return MenuMask.FMV;
-		if (m is JournalMgr) return MenuMask.Journal;
-		if (m is Inventory) return MenuMask.Inventory;
-		if (m is GameOverMgr) return MenuMask.GameOver;
+		for (int i = 0; i < typeMasks.Length; i++)
+			if (typeMasks[i].Key.IsInstanceOfType(m))
+				return typeMasks[i].Value;
 		return 0;
 	}
 
@@ -86,10 +108,7 @@
 	public bool IsMenuOpen(MenuMask mask)
 	{
 		Refresh();
-		for (int i = 0; i < stack.Count; i++)
-			if ((GetMask(stack[i]) & mask) != 0)
-				return true;
-		return false;
+		return stack.Exists(m => (GetMask(m) & mask) != 0);
 	}
 
 	/// <summary>
